The battle schedule response may carry a ranking page, a season page and a tournament page, but the screen that requested it cannot ask the finished request which ones arrived. A missing address is quietly stored as an empty string in the shared guild data, and a failed request leaves there whatever an earlier one stored.

Let callers ask the request itself, page by page, whether its own response brought a usable address, so they can offer only links that lead somewhere. An empty address counts as absent. What gets stored, and the existing way of running the request, must stay the same.

On success the class looks for three keys in the result, ranking_url, season_info_url and tournament_url, and hands each value to the matching setter on GuildDataManager. When a key is missing it hands over string.Empty. The fact that a page was or was not offered is therefore used inside OnSuccess and afterwards sits only in the stored response, which the class does not expose page by page. Anyone who holds the request object afterwards has no way to get it back from that object.

The caller I know of builds the request, calls Run with one callback, casts the object it receives back to NetworkAPI_BattleSchedule and reads the matchings from it. That is the natural moment to decide which page links to offer, and the object is already in hand. Today the decision would have to go through the shared guild data instead. That is awkward, because OnError only forwards to the base class and touches none of the three addresses. After a failure the shared data may still hold addresses from an earlier success, which says nothing about the request that just finished.

So I want the answer to live on the request. I settle on three read-only booleans, HasRankingUrl, HasSeasonUrl and HasTournamentUrl, named after the setters SetRankingUrl, SetSeasonUrl and SetTournamentUrl. I considered a flags enum with one query method, but three pages do not justify a new type, and a combined query raises questions such as what asking for no page should return. I also considered exposing the addresses themselves, but that would create a second source for values that GuildDataManager already owns. A yes or no per page is what the caller lacks.

The meaning of "has" needs care. The presence of the key is not enough: a server can send the key with an empty value, and a link to an empty address is as useless as no link. I therefore test the string that is about to be stored with string.IsNullOrEmpty. A missing key becomes string.Empty first, so missing, empty and null all come out as false through one test, and the boolean cannot disagree with the value that goes to the setter.

Doing this inside the present if/else pairs would mean assigning a boolean in six branches. The three pairs differ only in key and setter, so I move the lookup into a small private helper, GetPageUrl, which returns the dictionary value when the key exists and string.Empty otherwise. It uses the same DataGetter.GetDictData<string> call as now, so whatever that call does with an odd value, it keeps doing. Each page then takes three statements: read the address, record whether it is usable, store it. The setters are still called once each on every success, in the same order and with the same arguments.

Take a response whose result has ranking_url set to "page/rank", season_info_url set to "" and no tournament_url at all. Under the present lines GuildDataManager receives "page/rank", then "", then "", and the request object offers its caller no answer as to which page was real. Under the new lines GuildDataManager receives exactly the same three strings, while HasRankingUrl is true and both HasSeasonUrl and HasTournamentUrl are false.

The second case is an object that is run twice. Suppose the first run brings all three addresses and the second fails. OnSuccess is not where a failure should end up, so without further care the booleans would still say true from the first run, which is the very staleness I want callers to escape. I clear all three at the top of Run, before the request goes out. They then read false while a request is pending and after a failure, and only a success can raise them. Clearing in OnError instead would leave the pending period wrong, and it would rely on every failure path reaching that method. The stored addresses in GuildDataManager are deliberately not cleared there, since other screens may rely on them surviving a failed refresh.

This rests on OnSuccess running before the callback given to Run. That is probably so, since the callback's purpose is to read the finished request, but the ordering belongs to the base class and should be checked there. Run passes the same callback in two argument positions, presumably for success and for failure, so a caller can read the booleans in either case without asking first which one happened.

Compatibility is simple. Run keeps its signature, and the request still contains only usr_user_id, so the server sees no difference. The new properties have private setters, so no outside code can put them out of step with the response. A caller that ignores them compiles and behaves as before. The schedule screen does not start hiding links by itself; using the new information there is a separate step. The header comment should mention the three properties, since it is the short account of what a success leaves behind.

A test should feed a success with all three addresses, one with a key missing and one with a key present but empty, and check both the booleans and the strings that reach GuildDataManager. It should then run the same object again with a failing response and confirm that all three booleans are false while the stored addresses are untouched. A fresh object that has never been run should also report false for every page, which follows from the default value of bool.

@@ -1,5 +1,6 @@
 /*
  * Loads the guild battle schedule. On success it stores three web page URLs in GuildDataManager.
+ * HasRankingUrl, HasSeasonUrl and HasTournamentUrl tell which of them the response really carried.
  * GetMatchingData later converts matching_list from the stored response into MatchingData objects.
  * Run sends only the player's id, as a string.
  */
@@ -12,6 +13,22 @@
 //=============================================================================
 public class NetworkAPI_BattleSchedule : NetworkAPI_Base
 {
+    /// <summary>
+    /// True when the response to the latest Run carried a non-empty ranking_url.
+    /// False before a response arrives and after an error.
+    /// </summary>
+    public bool HasRankingUrl { get; private set; }
+
+    /// <summary>
+    /// Same as HasRankingUrl, for season_info_url.
+    /// </summary>
+    public bool HasSeasonUrl { get; private set; }
+
+    /// <summary>
+    /// Same as HasRankingUrl, for tournament_url.
+    /// </summary>
+    public bool HasTournamentUrl { get; private set; }
+
 	public NetworkAPI_BattleSchedule()
 	{
 	}
@@ -29,34 +46,28 @@
         // Each URL is written on every successful call, with an empty string when its key is
         // missing, so a value from an earlier response never survives a later response that omits
         // it.
-        if (result.ContainsKey("ranking_url"))
-        {
-            GuildDataManager.SetRankingUrl(DataGetter.GetDictData<string>(result, "ranking_url"));
-        }
-        else
-        {
-            GuildDataManager.SetRankingUrl(string.Empty);   
-        }
+        string rankingUrl = GetPageUrl(result, "ranking_url");
+        HasRankingUrl = !string.IsNullOrEmpty(rankingUrl);
+        GuildDataManager.SetRankingUrl(rankingUrl);
 
-        if (result.ContainsKey("season_info_url"))
-        {
-            GuildDataManager.SetSeasonUrl(DataGetter.GetDictData<string>(result, "season_info_url"));
-        }
-        else
-        {
-            GuildDataManager.SetSeasonUrl(string.Empty);  
-        }
+        string seasonUrl = GetPageUrl(result, "season_info_url");
+        HasSeasonUrl = !string.IsNullOrEmpty(seasonUrl);
+        GuildDataManager.SetSeasonUrl(seasonUrl);
 
-        if (result.ContainsKey("tournament_url"))
-        {
-            GuildDataManager.SetTournamentUrl(DataGetter.GetDictData<string>(result, "tournament_url"));
-        }
-        else
-        {
-            GuildDataManager.SetTournamentUrl(string.Empty);  
-        }
+        string tournamentUrl = GetPageUrl(result, "tournament_url");
+        HasTournamentUrl = !string.IsNullOrEmpty(tournamentUrl);
+        GuildDataManager.SetTournamentUrl(tournamentUrl);
 	}
 	
+    /// <summary>
+    /// Returns the URL stored under key, or an empty string when the key is missing.
+    /// </summary>
+    private static string GetPageUrl(Dictionary<string, object> result, string key)
+    {
+        if (!result.ContainsKey(key)) return string.Empty;
+        return DataGetter.GetDictData<string>(result, key);
+    }
+
 	protected override void OnError(ResponseData resData)
 	{
         base.OnError(resData);
@@ -64,6 +75,11 @@
 
     public void Run(System.Action<NetworkAPI_Base> onCallback)
     {
+        // Forget the previous response, so that a failed call does not report its pages.
+        HasRankingUrl = false;
+        HasSeasonUrl = false;
+        HasTournamentUrl = false;
+
         Hashtable request = new Hashtable();
         request["usr_user_id"] = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserId.ToString();
         Run(request, true, onCallback, onCallback, false, string.Empty, null, null, true, false, false);
